When System Restore is switched off for the system drive, the status screen shows "proteção da unidade: DESLIGADA" among its readings but gives no "ATENÇÃO" warning. The list of likely causes ignores that reading. Users who see no warning may assume restore points will be taken. The cause list should flag protection that is off for the system drive, with advice on how to turn it back on. It should stay quiet when the off state is already explained by a policy or by a refused enable.

`Causes` builds its list from the `RestoreDiagnosis` fields in a fixed order: the `DisableSR` policy, VSS set to 4, swprv set to 4, a non-empty `EnableError`, then free space under 1 GiB. `DriveProtection` is never read there. It is only printed in the readings line of `DiagnosisText`, which then adds one "ATENÇÃO" line per cause. Take a diagnosis with `DriveProtection` "DESLIGADA", `Drive` "C:", both Start values 2, 2 GiB free, no policy and no enable error. Today it gives an empty list. The status says the drive is off, but nothing calls it out as a problem. This is the most direct reason no point exists, and the one the user can fix most easily.

I add one cause for this and keep it narrow. It fires only when `DriveProtection` equals "DESLIGADA" exactly, the value the diagnosis fragment writes when the SPP tag is missing. "LIGADA", "DESCONHECIDA" and null add nothing. It is also suppressed when `PolicyDisabled` is true or `EnableError` is set. Both already produce a cause that explains why protection is off, and a second line saying the same thing would only be noise. The creation path probably tries to enable protection before diagnosing when no policy forbids it. So in that context the new cause mostly stays silent, and it mainly helps the plain status read, where nothing tries to enable anything. I place it after the refused-enable cause and before low space, so the existing order of the other causes does not change. The doc comment's list of that order has to be updated to match.

I considered a separate warning built inside `DiagnosisText`. Putting it in `Causes` is better, because `ClassifyCreation` also joins `Causes` into its blocked and unconfirmed messages. With this change, a blocked creation on a drive read as off explains itself the same way the status does. The advice points to Configurar proteção, which the snapshot's `Detail` already names. It also mentions creating a point through the app, since that route attempts to turn protection on.

Edge cases follow from the conditions. A `new RestoreDiagnosis()` probably has a null `DriveProtection`, so it still yields an empty list, and the existing empty-list test keeps passing. With "DESLIGADA" plus `EnableError` "Acesso negado", today and after the change there is exactly one cause, the refused enable. With "DESLIGADA" and `PolicyDisabled` true there is only the policy cause. With "DESLIGADA" and 900 MiB free there are two causes, drive off and then low space, in that order. The comparison is ordinal and exact, so a lowercased "desligada" would not match, but the script only ever emits the uppercase word.

Tests should pin the first example, where "DESLIGADA" alone yields one cause mentioning "C:". They should also check the suppression when `EnableError` or `PolicyDisabled` is set, and that "DESCONHECIDA" adds nothing. A `StatusText` check should confirm the new "ATENÇÃO" line appears.

@@ -156,8 +156,8 @@
     }
     /// <summary>
     /// Lists the likely blockers in a fixed order: policy, VSS disabled, swprv disabled, a refused
-    /// enable, then low space. A null diagnosis gives an empty list, and a Start value of 4 counts
-    /// as disabled.
+    /// enable, system drive protection read as off, then low space. A null diagnosis gives an empty
+    /// list, and a Start value of 4 counts as disabled.
     /// </summary>
     internal static List<string> Causes(RestoreDiagnosis d)
     {
@@ -174,6 +174,11 @@
             causes.Add("O serviço Provedor de Cópias de Sombra de Software da Microsoft (swprv) está DESATIVADO; a criação de pontos costuma falhar sem ele. Use \"Reativar cópias de sombra\".");
         if (!string.IsNullOrEmpty(d.EnableError))
             causes.Add("O Windows recusou ligar a proteção de " + drive + ": " + PowerShellOutput.Compact(d.EnableError, 200));
+        // Protection read as off is reported only when neither the policy nor a refused enable
+        // already explains it. An unknown or unread state ("DESCONHECIDA" or null) adds nothing.
+        if (string.Equals(d.DriveProtection, "DESLIGADA", StringComparison.Ordinal) &&
+            !d.PolicyDisabled && string.IsNullOrEmpty(d.EnableError))
+            causes.Add("A proteção do sistema está desligada em " + drive + ". Sem ela o Windows não guarda pontos de restauração. Ligue-a em Configurar proteção ou peça a criação de um ponto pelo app, que tenta ligá-la antes.");
         // Space is judged only when it was read, so the -1 default never adds a cause. The
         // threshold is 1 GiB: 900 MiB free adds the warning, and 2 GiB does not.
         if (d.FreeBytes >= 0 && d.FreeBytes < 1024L * 1024 * 1024)
